An effect event's rotation is saved and loaded exactly as it stands, even when its four numbers do not form a valid rotation. All zeros, non-finite values or a hand-edited [0, 0, 1, 1] all pass straight through to whoever places the effect. Saving and loading should always yield a usable rotation: the same orientation at unit length, or no rotation when none can be recovered. Valid rotations and the stored layout must stay unchanged.

ToJson copies rotation.x, y, z and w straight into the list, and FromJson assigns whatever GetQuaternion returns. Neither side asks whether the four numbers describe a rotation. A Unity Quaternion is only a rotation when its length is one, and the type does not enforce that: default(Quaternion) is all zeros, and a person editing the JSON can type any four numbers. The cause is therefore the assumption, made in both directions, that four components are always an orientation.

Two inputs show it. With rotation at (0, 0, 0, 0), the present code writes [0, 0, 0, 0], which is not an orientation at all; with the change it writes [0, 0, 0, 1]. With a stored [0, 0, 1, 1], the present code presumably hands back (0, 0, 1, 1), whose squared length is 2; with the change the reader gets about (0, 0, 0.7071, 0.7071), the quarter turn about z that the numbers point at. Unity's matrix conversion can reject quaternions that are not unit length, so the fault would surface far from the data that caused it.

I want the check on both sides, sharing one private helper. Checking only on load would still let bad numbers into saved data, where other readers may pick them up; checking only on save would do nothing for data that already exists or is edited by hand. Guarding the point where the field is assigned is no substitute, because ToJson would still trust whatever the field holds by the time it runs. ToJson works on a local copy, so saving does not alter the object being saved.

The helper has three outcomes. If the squared length is NaN, infinite or below 1e-12, there is no direction worth keeping and it returns Quaternion.identity. If the squared length is within 1e-5 of one, it returns the value untouched; dividing every time could nudge the last digits of good rotations on each save and load, and I do not want files to change for no reason. Otherwise it divides by the length, which keeps the orientation. The list remains four numbers in x, y, z, w order under the same key, so the format holds, but the comment that calls them raw components has to change. How GetQuaternion treats an absent key still has to be checked; if it yields zeros, that case now becomes identity too.

MotionEventInfo builds this object with the parameterless constructor, so no call there needs to change. Tests should pin down that zeros become identity in both directions, that [0, 0, 1, 1] loads as the quarter turn about z, that a NaN component is saved as [0, 0, 0, 1], and that a valid rotation such as (0, 0.6, 0, 0.8) comes out of ToJson with the very same components. One more should confirm that the rotation field is unchanged after ToJson runs on a bad value.

@@ -57,13 +57,14 @@
             pos.Add(position.z);
             effect.Add("position", pos);
 
-            // Rotation is stored as the four raw quaternion components in x, y, z, w order, not as
-            // Euler angles, so the identity rotation becomes [0, 0, 0, 1].
+            // Rotation is stored as the four components of a unit quaternion in x, y, z, w order,
+            // not as Euler angles, so the identity rotation becomes [0, 0, 0, 1].
+            Quaternion unit = ToUnitRotation(rotation);
             var rot = new List<object>();
-            rot.Add(rotation.x);
-            rot.Add(rotation.y);
-            rot.Add(rotation.z);
-            rot.Add(rotation.w);
+            rot.Add(unit.x);
+            rot.Add(unit.y);
+            rot.Add(unit.z);
+            rot.Add(unit.w);
             effect.Add("rotation", rot);
 
             return effect;
@@ -78,7 +79,25 @@
             filepath = MiniJSON.MiniJSONUtility.GetString(json, "filepath", string.Empty);
             nodeName = MiniJSON.MiniJSONUtility.GetString(json, "nodeName", string.Empty);
             position = MiniJSON.MiniJSONUtility.GetVector3(json, "position");
-            rotation = MiniJSON.MiniJSONUtility.GetQuaternion(json, "rotation");
+            rotation = ToUnitRotation(MiniJSON.MiniJSONUtility.GetQuaternion(json, "rotation"));
+        }
+
+        // Returns the same orientation at unit length, or identity when the components hold no
+        // usable orientation (all zero, NaN or infinite).
+        private static Quaternion ToUnitRotation(Quaternion q)
+        {
+            float sqrLength = Quaternion.Dot(q, q);
+            if (float.IsNaN(sqrLength) || float.IsInfinity(sqrLength) || sqrLength < 1e-12f)
+            {
+                return Quaternion.identity;
+            }
+            // Already a unit quaternion: keep the exact values so saved data does not drift.
+            if (Mathf.Abs(sqrLength - 1f) < 1e-5f)
+            {
+                return q;
+            }
+            float length = Mathf.Sqrt(sqrLength);
+            return new Quaternion(q.x / length, q.y / length, q.z / length, q.w / length);
         }
         #endregion
     }
